The approved-documents list of a documentation package decides which pages are the same document by the template id recorded on the page, although a page can also be matched to its template by name. As a result, one document can appear twice when its pages carry different template ids. A document can also be missing when pages share an id but record different template names. The list should contain each combination of template and main object exactly once, in the order of first appearance. Each object's display name should also be worked out only once per request.

The approved-documents action turns the pages of a parsed report into a list of documents, where a document is really a template plus the main object it was printed for. The trouble is the point at which it decides that two pages are the same document. It calls DistinctBy on the main object family id and the page's TemplateId before any page has been matched to a template.

That would be sound if TemplateId always identified the template, but the loop itself says otherwise. It first looks for a package template whose Key equals the page's TemplateId, and if none matches it looks for one whose Name equals the page's TemplateName. So the id on the page is only a first hint, and the template found afterwards is the real identity. Uniqueness is settled on the hint.

The first consequence is repeats. Take a package with one template named МК whose key is K1, and two pages for family 15, both named МК, with recorded ids G1 and G2 that differ from each other and from K1. DistinctBy sees (15, G1) and (15, G2) and keeps both. Neither id matches a key, both fall back to the name, and both reach the same template. The response then has two entries with the same main object, technology and template.

The second consequence is loss. Suppose two pages for family 15 share the id G1, which matches no key, and the first records a name that no package template has while the second records МК. DistinctBy keeps only the first. That page finds no template and is skipped, so the list is empty even though the second page would have matched. Likewise, if the two names belong to two different package templates, only the first document is listed.

Both cases have one cause, so I want one rule: match the page first, then ask whether the resulting document is already known. The pages are filtered by status as now but otherwise kept whole, and inside the loop a HashSet of family id and template Id decides. In the first example the set receives (15, Id of МК) twice, the second Add returns false, and one entry remains. In the second example the first page is still skipped for want of a template, the second page is matched, and the document appears.

I considered leaving DistinctBy in place and removing repeats from the finished list. That would cure the duplicates but not the losses, because a page discarded early never gets a chance to match by name. Adding TemplateName to the early key would cure the losses, but it would still let G1 and G2 through as separate documents. Only a check after matching handles both.

The family id is enough for the object half of the key. The main object and its technology are derived from the family alone: either it is the technology's own family, or the first collected operation with that family is taken. Two pages with the same family and the same template therefore always give the same entry, so it does not matter which of them is kept. Checking the key before that search also means repeated pages do not walk the operation list again.

Dropping the early reduction means the loop visits every page rather than a reduced set. Each visit costs up to two short scans of the package templates, which is small beside loading the templates themselves. The test that decides whether operations need collecting also runs over all pages now, but it asks whether any page has a foreign family, and the reduced set held every family that the full one does, so the answer is the same.

With matching and uniqueness in one loop, pairing every page with an empty ApprovedDocumentDto no longer earns its place. Today the DTO is created up front, filled partway, and screened at the end for missing parts. I would rather create it only when the template, main object and technology are all known, and add it to the result list the method already has. A page whose main object or technology cannot be found is skipped at that point, which matches what the final filter does with such entries now.

The display names have a related weakness. Each surviving page starts a task that checks ContainsKey, awaits ToStringAsync, and then calls TryAdd. Two tasks for the same object can both pass the check before either has stored a name, and both then format it. The technology is the likely victim, since it is shared by many documents. TryAdd keeps the outcome correct, but the work is repeated. Gathering the objects into a dictionary by Id during the loop and starting one task per object afterwards removes the race instead of narrowing it.

This does change what runs side by side. An object and its technology are named one after the other inside a single task at present, and they become two tasks. Different objects are already named concurrently by tasks for different pages, so I expect this to be safe, though whether ToStringAsync holds any state shared between an operation and its technology still has to be checked. The runner and its BatchSize limit stay, as does the fallback to Name when the formatted string is empty.

The names still have to be complete before they are read, so WaitAllAsync stays between the tasks and the final pass. Every DTO in the list has both of its objects registered for naming, so the two dictionary reads per document find their keys. If naming an object throws, the surrounding catch still answers with the loading-failure message, and the partly filled list is never returned, because the only Ok after the loop comes last.

Callers will notice two things: repeated entries disappear, and documents that used to be lost show up. The order remains that of the pages, with each document standing where its first matched page stands. For a package whose template ids all match keys, the list is the same as before, since the id and the template then identify the same thing. I also want the action's description to state the once-only rule, because clients may be relying on it.

Tests should pin both examples: two unmatched ids with the same name give one entry, and one unmatched id with an unknown and a known name gives the known document. A third should have one id with two known names and expect two entries in page order. A fourth should use one operation printed through several templates and assert that the operation and the technology are each formatted once. A page whose family belongs to no operation should still give no entry.

@@ -334,6 +334,9 @@
         /// <summary>
         /// Получить список согласованных документов указанного комплекта ТД для указанного объекта.
         /// </summary>
+        /// <remarks>
+        /// Каждый документ (шаблон и основной объект) входит в список один раз, в порядке появления в комплекте.
+        /// </remarks>
         /// <param name="id">Идентификатор объекта.</param>
         [HttpPost("{id:int}/get-approved-documents")]
         [Consumes("application/json")]
@@ -385,22 +388,18 @@
 
                     if (essentials.Pages.Count == 0) { return Ok(result); }
 
-                    // Преобразовать информацию о страницы в дто и удалить лабораторные работы (если они попали в комплект)
-                    var pageComparer = new GenericComparer<(int ObjectId, Guid TemplateId)>((x, y) => x.ObjectId == y.ObjectId && x.TemplateId == y.TemplateId);
-                    // Pages with status Other are dropped, then pages are made unique by main
-                    // object family and template id, keeping the first. Example: two pages with
-                    // family 15 and the same template become one entry. Each kept page is paired
-                    // with an empty DTO that the loop below fills.
-                    var essPages = essentials.Pages.Where(p => p.Status != PageStatus.Other)
-                        .DistinctBy(p => (p.GetMainObjectFamilyId(), p.TemplateId), pageComparer)
-                        .Select(p => (p, new ApprovedDocumentDto())).ToList();
+                    // Удалить лабораторные работы (если они попали в комплект)
+                    // Pages with status Other are dropped. Repeats are not removed here: a page may
+                    // be matched to its template by name, so the recorded template id alone does
+                    // not tell whether two pages belong to the same document.
+                    var essPages = essentials.Pages.Where(p => p.Status != PageStatus.Other).ToList();
 
                     // собрать список доступных операций
                     var technologyContentHelper = new TechnologyContentHelper(_Repository);
                     // Operations across the technology are collected only when some page belongs
                     // to another family. Otherwise an empty list is used, and every remaining page
                     // resolves to the technology itself.
-                    var mainObjects = essPages.Any(p => p.p.GetMainObjectFamilyId() != technology.FamilyId) ? await technologyContentHelper.CollectMainObjects(technology, cancellationToken) : new List<(ITechObject technology, ITechObject operation)>();
+                    var mainObjects = essPages.Any(p => p.GetMainObjectFamilyId() != technology.FamilyId) ? await technologyContentHelper.CollectMainObjects(technology, cancellationToken) : new List<(ITechObject technology, ITechObject operation)>();
 
                     // список шаблонов
                     var templatesRepo = _Repository.DocumentationManager.TemplatesRepository;
@@ -417,12 +416,16 @@
                     // shared by several pages is named once.
                     var taskRunner = new BoundedTaskRunner(Globals.BatchSize);
                     var displayNamesSource = new ConcurrentDictionary<int, string>();
-                    foreach (var item in essPages)
+                    // Pages are first resolved to documents; the objects that need a name are
+                    // gathered by id on the way and named after the loop.
+                    var documentKeys = new HashSet<(int FamilyId, int TemplateId)>();
+                    var objectsToName = new Dictionary<int, ITechObject>();
+                    foreach (var page in essPages)
                     {
                         // A page's template is matched by id first, and by name only when no id
                         // matches.
-                        var template = packageTemplates.FirstOrDefault(t => t.Key == item.Item1.TemplateId)
-                            ?? packageTemplates.FirstOrDefault(t => t.Name == item.Item1.TemplateName);
+                        var template = packageTemplates.FirstOrDefault(t => t.Key == page.TemplateId)
+                            ?? packageTemplates.FirstOrDefault(t => t.Name == page.TemplateName);
                         if (template == null) continue; // MGVERT-10483 Кмплект ТД не смог прочитать метку шаблона документа
 
                         // В комплект ТД можно добавлять только ТК, МК и ТП - после метод дополнительны проверки не нужен
@@ -433,63 +436,59 @@
                             continue;
                         }
 
-                        var mainObjectFamilyId = item.Item1.GetMainObjectFamilyId();
+                        var mainObjectFamilyId = page.GetMainObjectFamilyId();
+                        // A document is its main object family plus the template actually matched.
+                        // Example: two pages with family 15 and different recorded ids that both
+                        // match one template by name give one document.
+                        if (!documentKeys.Add((mainObjectFamilyId, template.Id))) { continue; }
+
                         // For a page from another family, the operation and its technology come
                         // from the collected list. FirstOrDefault on that tuple list yields a
                         // tuple of nulls when no operation has the family, so both stay null.
                         // Pages of the technology's own family use the technology for both.
                         var mainObject = (mainObjectFamilyId != technology.FamilyId ? mainObjects?.FirstOrDefault(oper => oper.operation.FamilyId == mainObjectFamilyId).operation : technology);
                         var mainObjectTechnology = mainObjectFamilyId != technology.FamilyId ? mainObjects?.FirstOrDefault(oper => oper.operation.FamilyId == mainObjectFamilyId).technology : technology;
-                        item.Item2.MainObject = mainObject?.ToDto();
-                        item.Item2.MainObjectTechnology = mainObjectTechnology?.ToDto();
-                        item.Item2.Template = template.ToDto();
-
-                        // Pages without a main object get no display-name task; their DTO lacks
-                        // MainObject and is dropped from the result.
-                        if (mainObject == null) { continue; }
-
-
+                        // A page whose main object or technology is not found gives no document.
+                        if (mainObject == null || mainObjectTechnology == null) { continue; }
+
+                        result.Add(new ApprovedDocumentDto()
+                        {
+                            MainObject = mainObject.ToDto(),
+                            MainObjectTechnology = mainObjectTechnology.ToDto(),
+                            Template = template.ToDto(),
+                        });
+                        objectsToName.TryAdd(mainObject.Id, mainObject);
+                        objectsToName.TryAdd(mainObjectTechnology.Id, mainObjectTechnology);
+                    }
+
+                    // One task per object, so no two tasks ever format the same one.
+                    foreach (var techObject in objectsToName.Values)
+                    {
                         await taskRunner.RunTaskAsync(async () =>
                         {
-                            // The ContainsKey check avoids repeating lookups. If two tasks race on
-                            // the same id, TryAdd keeps the first name and ignores the second.
-                            if (mainObject != null && !displayNamesSource.ContainsKey(mainObject.Id))
+                            var displayName = await techObject.ToStringAsync();
+                            // An empty formatted string falls back to the object's Name.
+                            if (string.IsNullOrEmpty(displayName))
                             {
-                                var displayName = await mainObject.ToStringAsync();
-                                // An empty formatted string falls back to the object's Name.
-                                if (string.IsNullOrEmpty(displayName))
-                                {
-                                    displayName = mainObject.Name;
-                                }
-
-                                displayNamesSource.TryAdd(mainObject.Id, displayName);
+                                displayName = techObject.Name;
                             }
 
-                            if (mainObjectTechnology != null && !displayNamesSource.ContainsKey(mainObjectTechnology.Id))
-                            {
-                                var displayName = await mainObjectTechnology.ToStringAsync();
-                                if (string.IsNullOrEmpty(displayName))
-                                {
-                                    displayName = mainObjectTechnology.Name;
-                                }
-
-                                displayNamesSource.TryAdd(mainObjectTechnology.Id, displayName);
-                            }
+                            displayNamesSource.TryAdd(techObject.Id, displayName);
                         });
                     }
 
                     // All tasks must finish before the dictionary is read, or the lookups below
                     // could miss keys.
                     await taskRunner.WaitAllAsync();
-                    // Only entries with a main object, template and technology are returned. Each
-                    // of those had both ids named by a task, so the dictionary reads find their
-                    // keys.
-                    return Ok(essPages.Where(p => p.Item2 is { MainObject: not null, Template: not null, MainObjectTechnology: not null }).Select(item =>
+                    // Both objects of every document were registered for naming above, so the
+                    // dictionary reads find their keys.
+                    foreach (var document in result)
                     {
-                        item.Item2.MainObject.DisplayName = displayNamesSource[item.Item2.MainObject.Id];
-                        item.Item2.MainObjectTechnology.DisplayName = displayNamesSource[item.Item2.MainObjectTechnology.Id];
-                        return item.Item2;
-                    }).ToList());
+                        document.MainObject.DisplayName = displayNamesSource[document.MainObject.Id];
+                        document.MainObjectTechnology.DisplayName = displayNamesSource[document.MainObjectTechnology.Id];
+                    }
+
+                    return Ok(result);
                 }
             }
             catch
